The debug-mode test only checks half of each switch, so it would still pass if the secret were broken in the other direction. Once the taps turn debug mode off again, it never checks that the build flag goes back off. It never checks that too few taps, or taps at one edge only, leave debug mode alone. In a release build it only checks that the win key is ignored, not the loss key or the speed keys. These paths decide whether players can stumble into debug powers, so each should be pinned in both directions.

The test under scrutiny is the one about the debug build. It starts from the menu and checks that there is no unlock-all button in a release build. It then runs a loop over the modes 1 and 0. Each pass taps 21 times, alternating between x 50 and x 1230, with a tenth of a second before each tap, and then waits once more. It checks the debugMode pref, and it checks that GameScript.DEBUG_BUILD agrees with whether buttonUnlockAll exists. Only on the pass for mode 1 does it check that DEBUG_BUILD is actually true. After the loop it counts three MainMenu scene loads: the first one plus one reload per toggle.

The weak spot is on the pass for mode 0. There the only flag check is that DEBUG_BUILD agrees with the button. If turning debug mode off changed the pref and reloaded but left the flag and the button in place, both sides would read true and the assertion would pass. So the "off" half of the toggle is never really tested. Under the present lines, a run where debugMode reads 0 but DEBUG_BUILD is still true and the button is present passes the loop. Under the new lines that same run fails: the test demands that DEBUG_BUILD equals mode == 1, which is false, and that the button's presence equals mode == 1 as well.

The comment on the secret states its rule precisely: more than twenty taps, alternating at the left and right edges. The test only shows that 21 alternating taps toggle. Nothing pins the two conditions that make it a secret. Exactly twenty taps should not be enough. Many taps at one edge only should not count. A regression that dropped the alternation or moved the threshold down would go unnoticed, and that would make debug mode far easier to enter by accident. I add both negative cases ahead of the loop. After twenty alternating taps, debugMode stays 0 and the scene has loaded only once, so Count("scene MainMenu") is 1. After twenty-one taps all at x 50, the same holds, and buttonUnlockAll is still absent.

To keep the tap sequences readable, I pull the tapping into a small static helper, EdgeTaps. It takes a count and whether to alternate, and it reproduces exactly what the loop did: a "wait 0.1" before each tap, left on even indices, right on odd ones when alternating, always left otherwise, then one more "wait 0.1". The loop then calls EdgeTaps(21, true), so its inputs are the same as today's. The helper sits just before the debug test, after the links test, as WonAndLeaving sits before the feedback test. It is private and touches nothing other tests rely on.

The negative cases must not leak into the positive ones. If a partial count of twenty were still pending when the loop began, the loop's first tap could finish it, and the toggles would shift. So after each negative case I call G.Menu() again, which boots afresh like every other test start. The log is cleared at each boot; this follows from the test itself, where the MainMenu count drops from 3 to 2 after the next G.Menu. So the loop still sees one initial load and ends at three. Inside the loop I also check the running count, 2 after the first toggle and 3 after the second. That shows each toggle reloads at once, rather than only at the end.

I considered keeping the old equality between the flag and the button and just adding an else branch. Stating both against mode == 1 says the same in one form and reads as the rule it tests. Every old check is kept or made stronger. Mode 1 still requires DEBUG_BUILD true and the button present, as before.

The unlock-all part reloads the menu. Two MainMenu loads are counted and the worlds open up, but nothing shows the reload kept debug mode on. The debugMode pref stays 1 through a reload, so the flag should still be true and the button should still be there. I check both. Otherwise a reload that quietly fell back to release would pass this section.

In the level part, the present test presses only W and sees teamWon stay 0, with the comment that a release build ignores the keys. The other debug keys, L and the Alpha speed keys, are only tried after DEBUG_BUILD is forced on. In a release level they could still end the game or change Time.timeScale, and nothing would notice. I press W, L, Alpha1, Alpha2 and Alpha4 together in the release level. Then teamWon must still be 0 and Time.timeScale must still be 1. A level runs at scale 1 right after G.Level; the pause test relies on this when one Escape stops time and the second brings it back to 1. Without the flag, Alpha1 would not set 0, Alpha2 would not set 0.25 and Alpha4 would not set 2.

Before that release level I also assert that DEBUG_BUILD is false. The menu just before was loaded with debugMode 1 and had the flag on. The test already relies on G.Level starting from a release state, or the old W check would fail. Saying so outright makes the reason for the ignored keys plain, instead of leaving it implied. I check the same again after the second G.Level, because the first level set the flag by hand. A hand-set flag that outlived its level would make later checks meaningless, so the second level must start with it off and with teamWon at 0 before L is pressed.

These checks rest on behaviour the test already shows. The flag follows the debugMode pref when a scene starts. Boots reset prefs and the log. Levels start at normal speed. The one new assumption is that debug mode reads the pref as 0 to mean off. That is probably so, given that a fresh menu with no pref has no unlock button and a release flag.

Other tests are not touched. The Units and Bases helpers used elsewhere keep their signatures and behaviour. The helper added here is private to this class. The test keeps its name, its final checks on key W and key L with DEBUG_BUILD on, and the speed-key sequence 0.25, 2, 0, 0.1, 1 exactly as it stands.

@@ -316,17 +316,35 @@
 		Assert.True(G.Logged("open url http://www.studio.example/PiratesShowdownHelp.php"));
 	}
 
+	// taps at the settings' edges a tenth of a second apart: alternating left and right, or all at the left
+	static void EdgeTaps(int count, bool alternate) {
+		for (int i = 0; i < count; i++) G.Do("wait 0.1", !alternate || i % 2 == 0 ? "tap 50 360" : "tap 1230 360");
+		G.Do("wait 0.1");
+	}
+
 	[Fact]
 	public void Debug_build_unlock_all_end_keys_speed_keys_and_secret_taps() {
 		G.Menu();
 		Assert.Null(Host.Find("buttonUnlockAll"));	// not in a release build
+		Assert.False(GameScript.DEBUG_BUILD);
 		// the secret: more than twenty taps alternating at the left and right edges of the settings toggle it and reload
+		// twenty are not enough, and neither are more at one edge only
+		EdgeTaps(20, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("debugMode"));
+		Assert.Equal(1, Count("scene MainMenu"));
+		G.Menu();
+		EdgeTaps(21, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("debugMode"));
+		Assert.Equal(1, Count("scene MainMenu"));
+		Assert.Null(Host.Find("buttonUnlockAll"));
+		G.Menu();
+		// on and off again: the flag and the button follow both ways
 		foreach (int mode in new[] { 1, 0 }) {
-			for (int i = 0; i < 21; i++) G.Do("wait 0.1", i % 2 == 0 ? "tap 50 360" : "tap 1230 360");
-			G.Do("wait 0.1");
+			EdgeTaps(21, true);
 			Assert.Equal(mode, PlayerPrefs.GetInt("debugMode"));
-			Assert.Equal(GameScript.DEBUG_BUILD, Host.Find("buttonUnlockAll") != null);
-			if (mode == 1) Assert.True(GameScript.DEBUG_BUILD);
+			Assert.Equal(mode == 1 ? 2 : 3, Count("scene MainMenu"));
+			Assert.Equal(mode == 1, GameScript.DEBUG_BUILD);
+			Assert.Equal(mode == 1, Host.Find("buttonUnlockAll") != null);
 		}
 		Assert.Equal(3, Count("scene MainMenu"));
 
@@ -336,10 +354,14 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("unlockPoints"));
 		Assert.Equal(2, Count("scene MainMenu"));
 		Assert.True(Host.Find("buttonWorld2").GetComponent<UIButton>().isEnabled);
+		Assert.True(GameScript.DEBUG_BUILD);	// the reload keeps the debug mode
+		Assert.NotNull(Host.Find("buttonUnlockAll"));
 
 		G.Level("wsdA", 1);
-		G.Do("key W");
+		Assert.False(GameScript.DEBUG_BUILD);	// a new level starts as a release build
+		G.Do("key W", "key L", "key Alpha1", "key Alpha2", "key Alpha4");
 		Assert.Equal(0, G.Game.teamWon);	// a release build ignores the keys
+		Assert.Equal(1, Time.timeScale);
 		GameScript.DEBUG_BUILD = true;
 		G.Do("key Alpha2");
 		Assert.Equal(0.25f, Time.timeScale);
@@ -354,6 +376,8 @@
 		G.Do("key W");
 		Assert.Equal(1, G.Game.teamWon);
 		G.Level("wsdA", 1);
+		Assert.False(GameScript.DEBUG_BUILD);	// the flag set by hand does not outlive its level
+		Assert.Equal(0, G.Game.teamWon);
 		GameScript.DEBUG_BUILD = true;
 		G.Do("key L");
 		Assert.Equal(2, G.Game.teamWon);
